Every time-series announcement stores a row for every quinella pair, including long shots that nobody will chart, so the pair table grows quickly. Let whoever creates the DAO optionally keep only pairs up to a chosen popularity rank. With a limit set, pairs without a usable rank are left out, and a limit below 1 is rejected. Without a limit, everything is stored as today.

The pair write loops over the whole of `UmarenOdds`, and its comment says as much: one row per entry. Nothing at the top of the loop looks at how popular a pair is, and the only constructor takes just the database, so a caller has no way to ask for less. This is time-series data, so the cost repeats with each announcement: a field of 18 runners has 153 pairs, and each of them is a candidate row every time.

I want the limit fixed at construction, because it describes what this instance is for and should not drift between announcements. The program creates this DAO with only a database argument, so that constructor has to stay and mean "no limit". I make it delegate to a second constructor that takes an `int?`, where null stands for no limit. A plain int with 0 as a magic value would work too, but it would turn a mistaken 0 into "store everything". With the nullable, 0 and negative numbers can be refused with `ArgumentOutOfRangeException`, and I do that before `Initialize` runs so a bad argument opens no recordsets from this constructor.

The filter belongs at the very start of the loop body, before the key list is built. A pair outside the limit then costs no key building and no lookup, and whatever is already stored for it is left alone. Truncating the array at the limit would be simpler but wrong, since entries are probably ordered by pair number rather than by rank. The bean itself should also stay untouched, as it belongs to the caller.

`Ninkijun` is probably fixed-width text from the feed, so it has to be parsed, and it may hold blanks or symbols for a pair that is not ranked. I treat anything that does not parse, or parses below 1, as outside the limit. With a limit of 10, "003" parses to 3 and goes on to the key building, "010" is still inside, while "011", "000" and "***" are skipped. Under the present loop all five go on to the key building, and they still do when no limit is given, because parsing only happens when the limit has a value. Tied ranks can let slightly more pairs through than the number suggests, which is fair for a rank limit.

One consequence deserves care: a pair that drifts in and out of the top ranks will have gaps in its series, so the limit has to remain opt-in. Tests should pin down that the one-argument constructor still processes every entry, that the boundary rank is included and the next one is not, that unranked text is skipped only under a limit, and that 0 throws. The file's opening summary and the loop comment both promise a row per entry, so they need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Writes one Odds2DataBean into two Jet tables through ADO recordsets: a master row for the
- * announcement and one row for each entry of UmarenOdds. The constructor opens both recordsets
+ * announcement and one row for each entry of UmarenOdds, or only for the entries within the
+ * popularity limit when one is given. The constructor opens both recordsets
  * once and keeps them in rs1 and rs2 until Close releases them by table name. Each Upsert call
  * stores the bean in a field, then runs the master write before the per-pair writes. Both writes
  * key on the joined race code plus a timestamp built from the data-creation year and the
@@ -32,11 +33,27 @@
         private Recordset rs1;
         /// <summary>recordset2です。</summary>
         private Recordset rs2;
+        /// <summary>登録する馬連人気順の上限です。nullの場合は全組番を登録します。</summary>
+        private readonly int? ninkijunLimit;
 
         /// <summary>時系列オッズ2情報DAOを生成します。</summary>
         /// <param name="db">データベース</param>
-        public JikeiretsuOdds2DAO(IDatabase db) : base(db)
-        {
+        public JikeiretsuOdds2DAO(IDatabase db) : this(db, null)
+        {
+        }
+
+        /// <summary>馬連人気順の上限を指定して時系列オッズ2情報DAOを生成します。</summary>
+        /// <param name="db">データベース</param>
+        /// <param name="ninkijunLimit">登録する馬連人気順の上限(1以上)。nullの場合は全組番を登録します。</param>
+        public JikeiretsuOdds2DAO(IDatabase db, int? ninkijunLimit) : base(db)
+        {
+            // Checked before Initialize, so a bad limit opens no recordset.
+            if (ninkijunLimit.HasValue && ninkijunLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("ninkijunLimit");
+            }
+            this.ninkijunLimit = ninkijunLimit;
+
             // Opens both recordsets when the object is built, so rs1 and rs2 are already set
             // before the first Upsert and stay open until Close.
             this.Initialize();
@@ -161,9 +178,21 @@
         {
             this.UpdateType = EUpdateType.Single;
 
-            // Writes one row per UmarenOdds entry; an empty array writes nothing to this table.
+            // Writes one row per UmarenOdds entry within the popularity limit, or per entry when
+            // there is no limit; an empty array writes nothing to this table.
             for (int i = 0; i < this.bean.UmarenOdds.Length; i++)
             {
+                // Under a limit, a pair whose rank is not a number of 1 or more counts as outside it.
+                if (this.ninkijunLimit.HasValue)
+                {
+                    int ninkijun;
+                    if (!int.TryParse(this.bean.UmarenOdds[i].Ninkijun, out ninkijun)
+                        || ninkijun < 1 || ninkijun > this.ninkijunLimit.Value)
+                    {
+                        continue;
+                    }
+                }
+
                 List<Object> keys = new List<Object>();
                 keys.Add(this.bean.RaceCode.KaisaiNengappi
                     + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji
